When local and remote saves conflict, each island's difficulty data is taken from whichever side the storage system's resolution bias names, even if that side is far behind. The island's next evaluation point can then move back to a level the player has already passed. Difficulty stops adapting there, and the newer fail counts and difficulties are lost.

A merged island should come from the save whose evaluation has advanced further, with all of its data from that same side. The bias should decide only when both saves have reached the same point. The saved format must not change.

The conflict merge handles four per-island collections: concurrent fails, total fails, the next evaluation level and the difficulties. When both saves hold an entry for an island, each of the four places does the same thing. It asks the storage system for a ResolutionBias for that island name, keeps the local value when the answer is LOCAL, and takes the remote value for anything else. Nothing looks at what the two saves contain, so a save that is several windows behind beats the newer one whenever the bias points its way.

That hurts because of how the evaluation point is used. The description at the top of the file says the periodic evaluation runs when a level is completed at the stored index, and that it then writes a difficulty over the next window. So the counter is a meeting point the player has to reach. If a merge moves it back to a level already behind the player, ordinary forward play never meets it again, and the island keeps whatever difficulties the older save had. Only a replay of that exact level would probably restart things.

Take an island where the local save has a next evaluation level of 22, the remote save has 12, and the bias is not LOCAL. In the first pass IsHigh is true, so the present lines take otherVal, and the merged counter becomes 12. The fail arrays and the difficulties are replaced by the remote ones in the same way. If the player is already on level index 18, completing 18, 19 and 20 never matches 12. With the new rule 22 is greater than 12, the local side is kept, and the counter, both fail arrays and the difficulties all stay local.

The mirror case is just as bad. Suppose a device holds barely started data with a counter of 7, the remote save stands at 22, and the bias is LOCAL. Today the merged island gets 7 together with the nearly empty local arrays, and the long remote history disappears. Under the new rule the remote side wins, because 7 is not greater than 22. What each level is tuned to then follows the longer history, which matters because the WoF data system asks this class for a level's difficulty directly.

The next evaluation level is the right yardstick because it is already stored per island, and it moves forward as evaluations happen. Comparing sums of fails would be misleading: a good player who is far ahead can have fewer fails than a struggling one who is far behind. Comparing array lengths would say nothing about progress, since they probably follow the number of levels in the island. A timestamp per island would be more direct, but it would need a new field in the saved data, and old saves would have no value for it.

A narrower remedy would be to loosen the match, so that any completion at or beyond the stored index triggers an evaluation. That would restart a stalled island, but it treats the symptom. The fail counts for the levels in between would still come from the older save, probably as zeros, and the evaluation would read them as easy wins and push the difficulty up. Keeping the better save in the first place avoids judging the player on missing data, so I leave the trigger as it is.

I also considered taking the maximum of the two counters and leaving the other three collections to the bias. That would pair a counter from one save with arrays from the other, which gives the next evaluation a window that does not belong to it. An island's four entries describe one history and have to travel together. For that reason the decision sits in one private helper, ShouldKeepLocalIsland, and each of the four places asks it with the same island name and the same two parsed saves.

The helper has to cope with a save that lacks a counter for an island while still holding, say, a fail array for it. TryGetValue leaves 0 in its out variable on a miss, and 0 could in principle be a real index, so a miss is turned into -1 explicitly. A side with any counter then beats a side with none. If both are missing, the two values are equal and the bias decides, just as it does for equal counters.

The bias therefore keeps a real role. Two saves inside the same evaluation window are equally far along by this measure, and there is no better reason here to prefer one, so the storage system's answer stands. With both counters at 12 and a LOCAL bias, the present lines and the new ones both keep the local entry. With any other bias, both keep the remote one.

The merge visits the two sides in turn, and IsHigh tells which one is currently being iterated. The old code spelled out the mapping in two branches. The new expression compares the helper's answer with IsHigh: when they agree, the iterated value belongs to the chosen side, and otherwise otherVal does. Checking the four combinations gives the same mapping as before once a side has been chosen, so only the choice itself changes.

There are costs I accept. A save deliberately wiped on one device will lose to an older, more advanced save in a conflict, even where the bias would have favoured the wiped one. If the window or start level is retuned, two fresh counters could also differ without any play. I still have to check what the storage system bases its bias on; if it reflects an explicit choice by the player, this rule overrides that choice for islands with different counters.

A test should feed two serialized saves sharing one island with counters 22 and 12, under each bias and with the sides swapped, and assert that all four entries come from the 22 side. A second case should use equal counters and confirm that the bias decides, and a third should omit the counter on one side. An island-by-island check with two islands, one ahead locally and one ahead remotely, would show that the choice is made separately for each. The description at the top of the file also needs to state the new order of precedence, since it currently credits the bias alone.

@@ -5,8 +5,9 @@
  * directly, so they need that to have happened first. OnLevelFailed counts fails on the newest
  * unlocked level. OnLevelCompleted clears the per-level counter and, at the stored index, calls
  * EvaluatePeriodicDifficulty, which moves the difficulty one step, writes it over the next window
- * and saves. SolveConflictPrivate merges local and remote JSON island by island, using the storage
- * system's resolution bias.
+ * and saves. SolveConflictPrivate merges local and remote JSON island by island, taking each island
+ * from the side with the later evaluation point. The storage system's resolution bias decides when
+ * those points are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,35 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Decides which side of a conflict an island is taken from. The side whose next evaluation
+    /// level is further along wins, so a merge never moves the evaluation point back behind the
+    /// player. The storage system's resolution bias only settles a tie. Every per-island entry
+    /// must use this same answer, because the counter and the arrays describe one history.
+    /// </summary>
+    private static bool ShouldKeepLocalIsland(string in_islandName, SaveData in_localData, SaveData in_remoteData)
+    {
+        // A missing counter ranks below every real level index, including 0.
+        int localEvaluationLevel;
+        if (!in_localData.NextEvaluationLevel.TryGetValue(in_islandName, out localEvaluationLevel))
+        {
+            localEvaluationLevel = -1;
+        }
+
+        int remoteEvaluationLevel;
+        if (!in_remoteData.NextEvaluationLevel.TryGetValue(in_islandName, out remoteEvaluationLevel))
+        {
+            remoteEvaluationLevel = -1;
+        }
+
+        if (localEvaluationLevel != remoteEvaluationLevel)
+        {
+            return localEvaluationLevel > remoteEvaluationLevel;
+        }
+
+        return OnlineStorageSystem.GetInstance().GetResolutionBias(in_islandName) == OnlineStorageSystem.ResolutionBias.LOCAL;
+    }
+
     public string SolveConflictPrivate(string in_localValue, string in_remoteValue)
     {
         Maybe<SaveData> maybeLocalData = JsonUtils.ParseJsonFileFromBuffer<SaveData>(in_localValue);
@@ -445,20 +475,11 @@
                     }
                     else
                     {
-                        OnlineStorageSystem.ResolutionBias resolution = OnlineStorageSystem.GetInstance().GetResolutionBias(attempt.Key);
-                        if (resolution == OnlineStorageSystem.ResolutionBias.LOCAL)
-                        {
-                            // IsHigh maps the bias back to a side. On the first pass attempt.Value
-                            // is local, so a LOCAL bias keeps it. On the second pass attempt.Value
-                            // is remote, so a LOCAL bias picks otherVal. Whole arrays are taken
-                            // from one side, not combined level by level.
-                            mergedData.ConcurrentFailedAttempts.Add(attempt.Key, IsHigh ? attempt.Value : otherVal);
-                        }
-                        else
-                        {
-                            // Any bias other than LOCAL takes the remote side's array.
-                            mergedData.ConcurrentFailedAttempts.Add(attempt.Key, IsHigh ? otherVal : attempt.Value);
-                        }
+                        // attempt.Value is local while IsHigh is true and remote otherwise, so it
+                        // belongs to the chosen side exactly when the two flags agree. Whole arrays
+                        // are taken from one side, not combined level by level.
+                        bool keepLocal = ShouldKeepLocalIsland(attempt.Key, localData, remoteData);
+                        mergedData.ConcurrentFailedAttempts.Add(attempt.Key, (keepLocal == IsHigh) ? attempt.Value : otherVal);
                     }
                 }
             }     
@@ -478,15 +499,8 @@
                     }
                     else
                     {
-                        OnlineStorageSystem.ResolutionBias resolution = OnlineStorageSystem.GetInstance().GetResolutionBias(attempt.Key);
-                        if (resolution == OnlineStorageSystem.ResolutionBias.LOCAL)
-                        {
-                            mergedData.FailedAttempts.Add(attempt.Key, IsHigh ? attempt.Value : otherVal);
-                        }
-                        else
-                        {
-                            mergedData.FailedAttempts.Add(attempt.Key, IsHigh ? otherVal : attempt.Value);
-                        }
+                        bool keepLocal = ShouldKeepLocalIsland(attempt.Key, localData, remoteData);
+                        mergedData.FailedAttempts.Add(attempt.Key, (keepLocal == IsHigh) ? attempt.Value : otherVal);
                     }
                 }
             }     
@@ -508,15 +522,8 @@
                     }
                     else
                     {
-                        OnlineStorageSystem.ResolutionBias resolution = OnlineStorageSystem.GetInstance().GetResolutionBias(evaluationCounter.Key);
-                        if (resolution == OnlineStorageSystem.ResolutionBias.LOCAL)
-                        {
-                            mergedData.NextEvaluationLevel.Add(evaluationCounter.Key, IsHigh ? evaluationCounter.Value : otherVal);
-                        }
-                        else
-                        {
-                            mergedData.NextEvaluationLevel.Add(evaluationCounter.Key, IsHigh ? otherVal : evaluationCounter.Value);
-                        }
+                        bool keepLocal = ShouldKeepLocalIsland(evaluationCounter.Key, localData, remoteData);
+                        mergedData.NextEvaluationLevel.Add(evaluationCounter.Key, (keepLocal == IsHigh) ? evaluationCounter.Value : otherVal);
                     }
                 }
             } 
@@ -536,15 +543,8 @@
                     }
                     else
                     {
-                        OnlineStorageSystem.ResolutionBias resolution = OnlineStorageSystem.GetInstance().GetResolutionBias(difficulty.Key);
-                        if (resolution == OnlineStorageSystem.ResolutionBias.LOCAL)
-                        {
-                            mergedData.Difficulties.Add(difficulty.Key, IsHigh ? difficulty.Value : otherVal);
-                        }
-                        else
-                        {
-                            mergedData.Difficulties.Add(difficulty.Key, IsHigh ? otherVal : difficulty.Value);
-                        }
+                        bool keepLocal = ShouldKeepLocalIsland(difficulty.Key, localData, remoteData);
+                        mergedData.Difficulties.Add(difficulty.Key, (keepLocal == IsHigh) ? difficulty.Value : otherVal);
                     }
                 }
             }
